The "may we quit now?" check is written out twice in the window manager: once in the close path and once in the quit handler. The two copies must stay identical, or the close button and the application quit would disagree about when to warn. The rule should live in one place.

Close() and CheckQuit() each test the same condition: CheckCanClose() is false, left shift is not held, and skipCanClose is not set. When it holds, both call PromptQuitPopup(). Close() then returns early, and CheckQuit() returns false. Otherwise Close() calls Application.Quit() and CheckQuit() returns true. Because Awake subscribes CheckQuit to Application.wantsToQuit, the Application.Quit() inside Close() probably runs CheckQuit again. Both copies therefore guard the same exit, and a change to one, such as a new bypass key, would leave the other out of step.

I want the decision and the popup in one static helper that returns whether quitting is allowed. Close() is static and is called from UpdaterManager and CloseConfirmed, so the helper has to be static too. CheckQuit stays as the public instance method that wantsToQuit is bound to and simply returns the helper's result. I could have had Close() call CheckQuit(), but CheckQuit is an instance method and Close() has no instance. Making CheckQuit itself static would change a public member's shape for no gain. The private helper leaves every public name and signature as it is.

The behaviour must not change. The condition is moved over character for character, the popup is still shown only when quitting is refused, and Close() still returns without quitting in that case. Take a manager whose canClose is Download, with shift not held and skipCanClose false. Today Close() shows the QuitDownload dialog and returns, and CheckQuit() shows it and returns false. Afterwards both do exactly the same through the helper. After CloseConfirmed sets skipCanClose, both paths allow quitting now and will afterwards as well.

A test should pin down that CheckQuit returns false while a tracked UpdaterManager reports a non-No canClose, and returns true once skipCanClose is set. The comments on Close() remain accurate.

@@ -86,11 +86,8 @@
     /// </summary>
     public static void Close()
     {
-        if (!CheckCanClose() && !Input.GetKey(KeyCode.LeftShift) && !skipCanClose)
-        {
-            PromptQuitPopup();
+        if (!ConfirmQuitAllowed())
             return;
-        }
 
         Application.Quit();
     }
@@ -108,6 +105,14 @@
     }
 
     public bool CheckQuit()
+    {
+        return ConfirmQuitAllowed();
+    }
+
+    /// <summary>
+    /// Returns true if the launcher may quit now, otherwise shows the quit confirmation popup and returns false
+    /// </summary>
+    static bool ConfirmQuitAllowed()
     {
         if (!CheckCanClose() && !Input.GetKey(KeyCode.LeftShift) && !skipCanClose)
         {
